In the settings tables, some columns cannot be edited: the time an item was used, the background choices and the vote colours. Today they look exactly like the columns beside them that can be edited, so a user clicks into such a cell, nothing happens, and nothing explains why. Make these columns recognisable at a glance, and let the user find out from the cell itself why it takes no edit. Any other column that the table generates as read-only should be recognisable in the same way. Which columns appear and which can be edited must stay as they are.

FilterColumn decides, for every property a settings table generates a column for, whether the column is dropped, shown read-only or left alone. The read-only group is a run of case labels from UsedDatetime to QiquanBrush that share one statement, e.Column.IsReadOnly = true. That statement stops the edit but has no visible effect. A column locked this way is drawn just like an editable one, so the only way to learn the difference is to click and see that nothing opens.

The reason for the lock is already known, but only to someone reading the source. The comment above the labels says that these are plain properties that never mark the item changed, so 保存修改 would skip an edit, and that UsedDatetime is set by the run. A user needs the short form of that. I therefore want each read-only column to carry a hint as well as the flag.

There are three different explanations inside the one run of labels. The used time is recorded by the run, the four UseImage and BJYanse properties are background choices, and the three brushes are vote colours. I split the run into three groups, each assigning its own hint to a local variable, and leave the labels in their present order. The hints do not say where the values are changed instead, because I would have to guess at that. They say only what the column shows and that the table does not take an edit.

The marking itself happens once, at the end of the method, in a private helper that sets IsReadOnly and gives the column a cell style. I prefer this to repeating the style work in each case group. It also means a future read-only property only needs a label and a hint, and cannot end up locked without being marked.

A table generates some columns read-only by itself, for properties that have no setter. Those never pass through the labels, yet they puzzle the user in the same way. So after the switch, if no hint was chosen and e.Column.IsReadOnly is already true, the method falls back to a general hint. Whether the present items have such properties still has to be checked, but the rule costs two lines and keeps the look consistent.

For the look I use opacity rather than a grey foreground. The flags are check boxes, and a foreground colour would leave them unchanged, while opacity on the cell dims text and check boxes alike. The value is 0.6, which should leave the content readable. The hint goes on the cell as a tooltip, because the cell surrounds whatever element the column puts in it. I also keep the tooltip open for 15 seconds, since the default is short for a sentence the user meets for the first time.

The alternative is the column's ElementStyle, but that has a different target type for each kind of column and is not offered by DataGridColumn itself. A check box in a display cell also ignores the mouse by default, so a tooltip placed on it would not open. CellStyle exists on every column and covers both needs. Changing the header text is another way, but pages may set or read headers themselves, so I leave headers alone.

Assigning CellStyle has a cost: an explicit style replaces an implicit one. To keep the program's usual cell look, the new style is based on the column's own CellStyle if there is one, and otherwise on whatever the application resolves for DataGridCell. If neither exists the base is null, which the Style constructor accepts. A CellStyle set on a whole table is not reachable from the event arguments, and the column's style would take its place. Whether any page sets one has to be checked.

Take the property ZanchengBrush. Under the present lines its column becomes read-only and its CellStyle stays as generated, so the cell looks ordinary and has no tooltip. Under the new lines hint becomes ColourHint, and the helper sets IsReadOnly to true and assigns a style with opacity 0.6 and the text 只读：此处仅显示表决颜色，不能在表格中修改. UsedDatetime goes the same way with UsedHint, so its tooltip says that the system records the time while running.

Now take an ordinary writable string property. No label matches, hint stays null, the generated column is not read-only, and the helper is never called, so the column keeps the style and behaviour it has today. A writable bool? flag still has IsThreeState set to false before the marking is considered. The marking comes after that step, so a read-only flag gets both treatments.

The vote, score, manual count and election pages all call FilterColumn(e) from their own handlers. The signature stays the same, so each of them gets the marking without any change. A page that assigns its own CellStyle to the same column after that call would override the marking, which is the right precedence. The summary above the method says only that those columns are shown read-only, so it has to mention the marking too.

A test can build the event arguments with a property name, a type and a fresh column, then look at the column afterwards. It should pin that each of the eight names yields IsReadOnly true and a cell style with the matching hint, and that a writable column of another name keeps a null CellStyle. It should also pin that a column arriving already read-only gets the general hint, and that a style set on the column beforehand becomes the base of the new one. It needs an Application instance and an STA thread, because the helper asks Application.Current for a style when the column has none.

@@ -15,6 +15,25 @@
     /// </summary>
     public static class VoteViewPageHelper
     {
+        /// <summary>
+        /// Why a column of a settings table takes no edit: the tooltip of its cells, chosen by
+        /// FilterColumn. ReadOnlyHint is for the columns the table itself generates read-only.
+        /// </summary>
+        private const string ReadOnlyHint = "只读：此项不能在表格中修改";
+        private const string UsedHint = "只读：使用时间由系统在运行时记录";
+        private const string BackgroundHint = "只读：此处仅显示背景设置，不能在表格中修改";
+        private const string ColourHint = "只读：此处仅显示表决颜色，不能在表格中修改";
+
+        /// <summary>
+        /// How strongly the cells of a read-only column are drawn (1 is an editable column).
+        /// </summary>
+        private const double ReadOnlyOpacity = 0.6;
+
+        /// <summary>
+        /// How long the tooltip of a read-only cell stays open, in milliseconds.
+        /// </summary>
+        private const int HintDuration = 15000;
+
         /// <summary>
         /// The fonts of a new item, filled by DefaultSetting's defaults.
         /// </summary>
@@ -73,10 +92,14 @@
         /// <summary>
         /// The settings tables list every property of their items; the ones edited elsewhere (the
         /// id, owner, change flag, sign-in binding, background images) are left out, and the
-        /// background choices and vote colours are shown read-only.
+        /// background choices and vote colours are shown read-only. Every read-only column, also
+        /// one the table generates so by itself (a property without a setter), is dimmed and
+        /// says in a tooltip why it takes no edit.
         /// </summary>
         public static void FilterColumn(DataGridAutoGeneratingColumnEventArgs e)
         {
+            // Why the column is read-only; null while it is editable.
+            string hint = null;
             switch (e.PropertyName)
             {
                 case "ID":
@@ -88,14 +111,18 @@
                 // Plain properties that never mark the item changed: 保存修改 would skip an edit.
                 // UsedDatetime is set by the run (the sign-in item's is not saved at all).
                 case "UsedDatetime":
+                    hint = UsedHint;
+                    break;
                 case "UseImage":
                 case "UseImage_End":
                 case "BJYanse":
                 case "BJYanse_End":
+                    hint = BackgroundHint;
+                    break;
                 case "ZanchengBrush":
                 case "FanduiBrush":
                 case "QiquanBrush":
-                    e.Column.IsReadOnly = true;
+                    hint = ColourHint;
                     break;
             }
             if (e.PropertyType == typeof(byte[]))
@@ -105,6 +132,38 @@
             DataGridCheckBoxColumn checkbox = e.Column as DataGridCheckBoxColumn;
             if (checkbox != null)
                 checkbox.IsThreeState = false;
+
+            if (hint == null && e.Column.IsReadOnly)
+                hint = ReadOnlyHint;
+            if (hint != null)
+                MarkReadOnly(e.Column, hint);
+        }
+
+        /// <summary>
+        /// Makes a column read-only and lets its cells show it: dimmed, with hint as the tooltip.
+        /// Opacity rather than a text colour, so that the check boxes are dimmed as well.
+        /// </summary>
+        private static void MarkReadOnly(DataGridColumn column, string hint)
+        {
+            column.IsReadOnly = true;
+            Style style = new Style(typeof(DataGridCell), BaseCellStyle(column));
+            style.Setters.Add(new Setter(UIElement.OpacityProperty, ReadOnlyOpacity));
+            // On the cell, not on its content: the check box of a cell ignores the mouse.
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, hint));
+            style.Setters.Add(new Setter(ToolTipService.ShowDurationProperty, HintDuration));
+            column.CellStyle = style;
+        }
+
+        /// <summary>
+        /// The style the column's cells would have without the marking: the column's own, else
+        /// the application's for every cell. A column's CellStyle replaces the latter, so the
+        /// marking has to build on it to keep the usual look.
+        /// </summary>
+        private static Style BaseCellStyle(DataGridColumn column)
+        {
+            if (column.CellStyle != null)
+                return column.CellStyle;
+            return Application.Current.TryFindResource(typeof(DataGridCell)) as Style;
         }
 
         /// <summary>
